The startup intro always plays in full: a 0.3 second wait, then the underline grows for m_duration seconds, and only then does the start screen fade away. There is no way to turn the intro off for testing or quick relaunches, and a user cannot tap past it. Add an inspector option that skips the intro entirely, and an optional tap-to-skip while it plays. Skipping must leave the underline in its final state, start the login check exactly once and activate the scene at once. With both options off, behaviour stays as it is today.

Today Start records the screen size (or the fixed 1080x1920 when m_PC_Test is set) and always starts InitAnimation. That coroutine waits 0.3 seconds, stretches the underline to full width, launches a DOLocalMoveY tween and a DOTween.To height tween from 2 up to m_ScreenHieght, and then calls LoginCheck on the MainControl. Activate runs only from the height tween's OnComplete. With the default m_duration of 1, the scene is not activated until about 1.3 seconds after Start, and the 2 second fade follows. Update is empty, so nothing listens for input during that time.

Neither tween is stored. That is the root of the gap: nothing outside the coroutine can stop the intro or bring it to its end. Adding a skip therefore means keeping references to the coroutine and both tweens, so they can be stopped and killed before the final state is set by hand.

I want two entry points. The first is a plain bool, m_SkipIntro, that makes Start skip the animation entirely. The second is an opt-in m_TapToSkip, checked in Update with Input.GetMouseButtonDown(0). That call also fires on a touch on mobile, since Unity maps touches to the mouse by default. Both call one public method, SkipIntro, which other code can also call. m_TapToSkip defaults to false. A component added through AddComponent, as the host scene setup does, then keeps today's behaviour exactly. A tap during the intro only skips when someone asks for it.

One obvious alternative is Complete(true) on the height tween, which would run its OnComplete and so call Activate. It would not cover a skip during the 0.3 second wait, when no tween exists yet, and it ties the skip to how the tween chain is built. Setting the end state directly is clearer. SkipIntro stops the coroutine, kills any active tween with a plain Kill(), and sets sizeDelta to (m_ScreenWidth, m_ScreenHieght) and the local y to 0. Those are the values the tweens would have reached. A plain Kill does not fire OnComplete, so Activate cannot be called a second time by a tween that was already running.

The login check needs care. Today it starts as soon as the tweens are launched. If the coroutine is stopped during the 0.3 second wait, that line never runs and the app would sit on a faded screen without ever checking login. A skip that comes after the tweens are launched must not call LoginCheck again. I therefore move the call into a small StartLoginCheck helper guarded by m_LoginStarted, and both the coroutine and SkipIntro go through it. I move the "Needs a MainControl on this same GameObject" comment with the call, so it still sits next to the GetComponent.

SkipIntro has to be idempotent. m_IntroFinished is set on the first skip, and also inside the height tween's OnComplete just before Activate. After that, further taps and calls return at once. Update also checks the flag, so taps after the intro ends do nothing.

There is one ordering edge case. SkipIntro could be called before Start has run, for example straight after AddComponent. At that point m_ScreenWidth and m_ScreenHieght are still 0, and applying the final state would collapse the underline to nothing. In that case SkipIntro just sets m_SkipIntro and returns. When Start runs it takes the skip path with real sizes. Zero height doubles as the "not started" marker, which is fine because a real screen never reports a height of 0.

Activate is also called from the async scene loader on its own. I leave that path and Activate itself untouched: the fade, the logo hiding and the cold-start timing report all stay as they are. A skip only moves the moment of the first Activate call earlier, and so also moves the moment the cold-start time is measured. That is the honest result, because the user really gets in sooner.

Here are two examples. With m_PC_Test on, m_duration 1 and no options set, the flow matches today: after 0.3 seconds the tweens start and the login check begins, and at about 1.3 seconds the underline is 1080 by 1920 and Activate runs. With m_TapToSkip on and a tap at 0.8 seconds, the height tween is about half way and its value is somewhere between 2 and 1920 depending on m_ease. The coroutine has finished, so stopping it does nothing. Both tweens are killed, the underline jumps to 1080 by 1920 at y 0, and the login check, already started, is not repeated. Activate runs on that frame. With m_SkipIntro on, Start goes straight to SkipIntro and never starts InitAnimation. The underline is set to full size, the login check starts and Activate runs on the first frame.

The header comment describes the intro as always ending through the height tween, so I extend it to explain both skip options and what skipping does. The InitAnimation lines change only to store the tween references, set the finished flag in OnComplete and route the login call through the guarded helper. The easing, duration, getter and setter stay as they are.

A test should check four things. First, m_SkipIntro leads to exactly one LoginCheck and one Activate, with the underline at full size. Second, a skip during the 0.3 second wait still starts the login check. Third, a skip after the tweens are launched does not start it a second time. Fourth, a second SkipIntro call, or a tap after the natural end, changes nothing.

@@ -4,6 +4,9 @@
  * MainControl of the same GameObject begins as soon as the tweens are launched, without waiting
  * for them. When the height tween ends, Activate fades out and hides the start background, hides
  * the logo and reports the cold-start time to analytics.
+ * The intro can be skipped: with m_SkipIntro set it never plays, and with m_TapToSkip a tap while it
+ * plays (or a call to SkipIntro) jumps the underline to its final size, starts the login check if it
+ * has not started yet and calls Activate at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,15 @@
 	//動畫時間
 	[Range(0,5)]
 	public float m_duration = 1f;
+	//Skip the intro animation entirely
+	public bool m_SkipIntro;
+	//Allow a tap to skip the intro while it plays
+	public bool m_TapToSkip;
+	private Coroutine m_InitRoutine;
+	private Tween m_MoveTween;
+	private Tween m_HeightTween;
+	private bool m_LoginStarted;
+	private bool m_IntroFinished;
 
 	// Use this for initialization
 	void Start () 
@@ -42,12 +54,20 @@
 			m_ScreenWidth = 1080;
 			m_ScreenHieght = 1920;
 		}
-		StartCoroutine(InitAnimation());
+		if(m_SkipIntro == true)
+		{
+			SkipIntro();
+			return;
+		}
+		m_InitRoutine = StartCoroutine(InitAnimation());
 	}
 
 	void Update()
 	{
-
+		if(m_TapToSkip == true && m_IntroFinished == false && Input.GetMouseButtonDown(0))
+		{
+			SkipIntro();
+		}
 	}
 
 	public void Activate()
@@ -76,27 +96,69 @@
 
 	}
 
+	// Jumps the intro to its end state and activates right away. Only the first call has any effect.
+	public void SkipIntro()
+	{
+		if (m_IntroFinished == true)
+			return;
+
+		// Called before Start has captured the screen size: let Start take the skip path instead.
+		if (m_ScreenHieght == 0)
+		{
+			m_SkipIntro = true;
+			return;
+		}
+
+		m_IntroFinished = true;
+		if (m_InitRoutine != null)
+		{
+			StopCoroutine(m_InitRoutine);
+			m_InitRoutine = null;
+		}
+		if (m_MoveTween != null && m_MoveTween.IsActive())
+			m_MoveTween.Kill();
+		if (m_HeightTween != null && m_HeightTween.IsActive())
+			m_HeightTween.Kill();
+
+		m_underline.rectTransform.sizeDelta = new Vector2 (m_ScreenWidth, m_ScreenHieght);
+		Vector3 _pos = m_underline.gameObject.transform.localPosition;
+		_pos.y = 0;
+		m_underline.gameObject.transform.localPosition = _pos;
+
+		StartLoginCheck();
+		Activate();
+	}
+
+	private void StartLoginCheck()
+	{
+		if (m_LoginStarted == true)
+			return;
+		m_LoginStarted = true;
+		// Needs a MainControl on this same GameObject.
+		GetComponent<MainControl> ().LoginCheck ();
+	}
+
 	IEnumerator InitAnimation()
 	{
 		//先transfrom  sizedelta
 		yield return new WaitForSeconds(0.3f);
 		m_underline.rectTransform.sizeDelta = new Vector2 (m_ScreenWidth, m_underline.rectTransform.sizeDelta.y);
-		m_underline.gameObject.transform.DOLocalMoveY (0, m_duration);
+		m_MoveTween = m_underline.gameObject.transform.DOLocalMoveY (0, m_duration);
 		//來回的方法 用DOTween.To
 		float _height=2f;
 
 		// The getter and setter drive the local _height from 2 to m_ScreenHieght, changing only
 		// the underline's height on each step.
-		DOTween.To(()=>_height, y =>
+		m_HeightTween = DOTween.To(()=>_height, y =>
 			{ 
 				_height = y;
 				m_underline.rectTransform.sizeDelta = new Vector2 (m_underline.rectTransform.sizeDelta.x, _height);
 			}, m_ScreenHieght, m_duration).SetEase(m_ease)
 			.OnComplete(()=>{
+				m_IntroFinished = true;
 				Activate();
 			});
 
-		// Needs a MainControl on this same GameObject.
-		GetComponent<MainControl> ().LoginCheck ();
+		StartLoginCheck ();
 	}
 }
